In challenge mode the carriage gets faster every few chunks, but the only question the rules answer is how fast a given chunk is. Anything that wants to warn players before the next speed step has to repeat the band and cap arithmetic itself. We want to be able to ask how many chunks remain until the speed next rises, with zero meaning no further rise is coming. Existing speeds must stay the same.

SpeedMilli turns a player count and a chunk index into a speed. It divides the index by SpeedBandChunks, multiplies the whole number of bands by SpeedStepMilli, adds that to the base speed and caps the sum at twice the base. The band and the increment are locals, so a caller learns the resulting speed but not when it changes. The carriage mover and the chunk generator need only the speed. A countdown or warning would have to probe successive chunks or copy the formula, and a copy could drift from the real rule.

I want the answer to sit beside SpeedMilli and rest on the same arithmetic. The base speed and the increment therefore become two small private helpers that both methods use. Looping forward until SpeedMilli returns something larger would also work, but it needs a stopping rule at the cap and does many evaluations for something a remainder gives directly. Returning a distance rather than a speed keeps the result simple: a caller who also wants the coming speed can pass the index plus that distance to SpeedMilli.

The cap is the case a plain remainder gets wrong. The speed reaches twice the base exactly when the increment is at least the base, so that comparison decides whether any rise is left. With the values already used in the comment, base 1000, band 10 and step 50, chunk 25 gives 1100 today and still does. The new query gives 5 there, because chunk 30 is the first at 1150. Chunk 199 is in band 19 at 1950 and gives 1. Chunk 200 has an increment of 1000, sits at 2000, and gives 0, where a bare remainder would promise another rise in 10 chunks.

The first chunk of a band must report a full band, not zero, since zero is reserved for no further rise: chunk 20 gives 10. A step that does not divide the base evenly still works. With a step of 300, band 3 is at 1900 and band 4 is cut to 2000, which is a real rise, so chunk 39 gives 1. Near the top of the uint range the next band may start beyond the last index, and the query returns 0 there too, so adding a nonzero result to the index never wraps. SpeedMilli keeps its order of evaluation, base first and then increment, and its result is the same expression as before.

Tests should pin the start, middle and last chunk of a band, and the two chunks either side of the cap. A stronger check is a property: whenever the distance is nonzero, the speed at the index plus the distance is higher, and the speed one chunk earlier equals the current one. The summary at the top of the file also lists what is derived here, so it should mention the new distance.

@@ -1,6 +1,7 @@
 /*
  * Loads chunk rules once from a JSON text resource and exposes them as static properties. It also
- * derives per-chunk speed and difficulty segments, and checks chunk JSON against a SHA-256 hex
+ * derives per-chunk speed, the distance to the next speed step and difficulty segments, and
+ * checks chunk JSON against a SHA-256 hex
  * hash before parsing it. Read hashes the text, deserializes it, then calls Validate, which
  * compares the layout with the cached rules. The first access to any rule property triggers the
  * resource load.
@@ -47,13 +48,32 @@
 
         public static int SpeedMilli(int players, uint chunkIndex)
         {
-            var baseSpeed = (ulong)EndlessDifficulty.SpeedMilli(1u, players);
+            var baseSpeed = BaseSpeed(players);
             // Speed grows by one step per full band of chunks and is capped at twice the base.
             // With base 1000, band 10 and step 50, chunk 25 gives band 2 and 1100.
-            var band = chunkIndex / (uint)SpeedBandChunks;
-            var increment = (ulong)SpeedStepMilli * band;
-            return (int)Math.Min(2UL * baseSpeed, baseSpeed + increment);
+            return (int)Math.Min(2UL * baseSpeed, baseSpeed + SpeedIncrement(chunkIndex));
         }
+
+        /// <summary>
+        /// Number of chunks from chunkIndex to the first chunk with a higher speed. Returns 0 when
+        /// the speed is already capped, or when the next band starts beyond the last chunk index.
+        /// </summary>
+        public static uint ChunksToSpeedUp(int players, uint chunkIndex)
+        {
+            // Once the increment matches the base, the speed is at twice the base and no later
+            // band is faster.
+            if (SpeedIncrement(chunkIndex) >= BaseSpeed(players))
+                return 0u;
+            // The first chunk of a band is a full band away from the next step. With band 10,
+            // chunk 20 gives 10 and chunk 29 gives 1.
+            var bandLength = (uint)SpeedBandChunks;
+            var remaining = bandLength - chunkIndex % bandLength;
+            return remaining <= uint.MaxValue - chunkIndex ? remaining : 0u;
+        }
+
+        private static ulong BaseSpeed(int players) => (ulong)EndlessDifficulty.SpeedMilli(1u, players);
+
+        private static ulong SpeedIncrement(uint chunkIndex) => (ulong)SpeedStepMilli * (chunkIndex / (uint)SpeedBandChunks);
 
         public static void Validate(ChunkLayout chunk)
         {
